When the connection drops partway through the installer download, everything received so far is thrown away and the install ends as Unreachable. If the server simply goes quiet mid-transfer, the install can hang with no end. On weak links this makes the bridge hard to install at all. A transfer that has begun should survive a few interruptions and fetch only what is missing when the server allows it, otherwise start over, with progress following suit. Silence of half a minute should count as an interruption. A server that refuses the file, or a download that never begins, should still fail without further tries.

DownloadAsync makes a single request, reads the body into a local MemoryStream and returns the array at the end. Any HttpRequestException, IOException or TaskCanceledException lands in one catch, which rethrows a caller's cancellation and otherwise returns null. The buffer is local to the try block, so whatever it holds is lost at that moment. The comment in InstallAsync says the rest: a failed download returns Unreachable at once.

There is a second, quieter problem. The shared client has a five-minute timeout, which looks as if it bounds the download. With ResponseHeadersRead, though, HttpClient applies that timeout only until the headers are in. The reads that follow take just the caller's token, so a server that holds the connection open and sends nothing keeps ReadAsync waiting until the caller cancels. Retrying alone does not help there, because nothing ever fails. I need a limit on silence as well as a way to continue.

The simplest answer is a loop around the existing request that starts from zero each time. I reject it because it helps least where help is needed most: on a link that drops every few hundred kilobytes, each attempt dies about where the last one did. HTTP already has the right tool, a Range request for the tail of the file, so the buffer has to outlive one request. I keep it in a small private holder together with the tag of the copy it came from and the last percent reported. DownloadAsync keeps its signature and owns the attempts, while FetchAsync makes one request.

Joining two pieces is safe only if both come from the same copy of the file. I therefore send the range together with If-Range, using the ETag from the first answer. If the file has changed in between, the server answers 200 with the whole new body instead of a tail of the wrong one. If-Range needs a strong tag, so a weak one is treated as none. Without a usable tag I ask for the whole file again, which costs bandwidth but cannot produce a mixture.

The server's answer then falls into a few cases. A 206 to a ranged request is appended only if its Content-Range begins exactly at the number of bytes held. If it begins elsewhere, or the answer is 416, the held bytes are dropped and the next attempt starts clean. Any other success status means a full body, so the buffer is emptied before reading. A remaining non-success status ends the download at once and gives null, as it does today, and that includes one received while resuming.

Take a file of 1,000,000 bytes whose connection breaks after 600,000. Under the present lines the last percent reported is 60, ReadAsync throws an IOException, and the method returns null with all 600,000 bytes gone. Under the new lines the same exception gives Broken, the loop waits two seconds, and the next request asks for bytes from 600,000 onward. The answer is a 206 with a Content-Length of 400,000. If the first read then brings 81,920 bytes, the buffer holds 681,920 and the next report is 68.

That example also shows a trap in the progress arithmetic. The Content-Length of a partial answer counts only the remainder. Dividing 681,920 by 400,000 gives 170, clamped to 100, so the bar would claim to be finished with almost a third of the file outstanding. I add the bytes already held to the Content-Length before using it as the total. For a fresh body the buffer is empty, so the sum is the plain Content-Length, and an unknown length stays null and still reports nothing.

Now the same break with a server that sends no tag. The second request carries no range, the answer is a 200, and the holder is reset, including the last percent. A first read of 81,920 bytes then reports 8 after the earlier 60. The bar moves backwards, and I think that is right: the bytes really are being fetched again, and a bar frozen at 60 would look like another stall. When the transfer does resume, the last percent is kept, so the same value is not reported twice.

For silence I link a token source to the caller's token and push its deadline 30 seconds ahead before the first read and after each chunk. A slow link that keeps delivering something never trips it, whereas a fixed limit on the whole download would punish exactly those users. The first request's headers keep the client's own timeout, so a server slow to answer is treated as before. Later requests have the 30-second limit on their headers too, since otherwise each of them could wait five minutes.

The catch has to tell the two cancellations apart, and the existing pattern already does. ThrowIfCancellationRequested looks at the caller's token, not the linked one, so a real cancellation propagates and a stall falls through to Broken. I widen the filter from TaskCanceledException to its base OperationCanceledException, because a cancelled stream read is free to throw either. The pause between attempts uses the caller's token directly, so cancelling during a wait also takes effect immediately.

Retrying must not make the plain offline case slower. If the first attempt ends without a single byte, DownloadAsync returns null right there, so a refused connection or failed name lookup gives its answer as quickly as now. Only a transfer that has delivered something earns more attempts. From the second attempt on, that test no longer applies, because a network that has just dropped will often refuse the next connection too.

I settle on five attempts in total, with pauses of 2, 4, 8 and 16 seconds. I considered restoring the count whenever an attempt gains bytes, but a server without tags that always cuts off at the same point would then keep the loop running for good. A fixed number is easy to reason about. The price is that a network lost for good midway is reported as Unreachable only after the pauses, which total 30 seconds, plus whatever the attempts themselves take.

Nothing changes in how the class is constructed; the program creates it with no arguments and that still works. The set of results stays the same too. What a caller can notice is a later Unreachable after a broken transfer, an end to endless waits, and a percent that may fall back when a transfer restarts. The comment above the URL loop says "at once", which stops being true for broken transfers, so it needs rewording, as does the overview at the top.

Tests would probably need a local server, since the client is a private static field. The cases worth pinning down are a drop followed by a matching 206, a drop followed by a 200, a 206 with the wrong start, and a 416, each ending in exactly the original bytes. Beyond those, a body that falls silent should end its attempt after 30 seconds, a refusing status should cause one request only, a connection that yields no byte should not be retried, and a caller's cancellation should surface as an exception both during a read and during a pause.

@@ -3,12 +3,15 @@
  * InstallAsync stops there unless a download is forced. Otherwise it fetches and parses the
  * release manifest, downloads the installer and checks it against the release, and writes it to a
  * per-run temp folder. It then runs the installer silently with a time limit, removes the folder
- * and starts the agent. DownloadAsync streams the file and reports percent progress, and Start
- * launches the agent minimized. Failures map to Unreachable for network problems, Invalid for a
- * bad manifest or hash, and Failed for local errors.
+ * and starts the agent. DownloadAsync streams the file, reports percent progress and takes up a
+ * broken transfer where it stopped, and Start launches the agent minimized. Failures map to
+ * Unreachable for network problems, Invalid for a bad manifest or hash, and Failed for local
+ * errors.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using DravaTra.Bridge;
 
 namespace DravaTra.App.Session;
@@ -17,9 +20,20 @@
 internal sealed class CdnBridgeInstaller : IBridgeInstaller
 {
     /// <summary>
-    /// One client is shared by the manifest request and every installer download.
+    /// One client is shared by the manifest request and every installer download. Its timeout
+    /// covers a download only up to the response headers; StallLimit watches over the body.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// How many requests one installer URL gets in total once its transfer has begun.
+    /// </summary>
+    private const int DownloadAttempts = 5;
+
+    /// <summary>
+    /// The longest silence accepted during a transfer before it counts as broken.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
     public bool CanInstallInApp => true;
 
@@ -60,8 +74,8 @@
             return BridgeInstallerResult.Invalid;
 
         byte[]? bytes = null;
-        // The release URL is tried first, then the cache-busted one. A failed download returns
-        // Unreachable at once, while a failed verification moves on to the next URL. If both fail
+        // The release URL is tried first, then the cache-busted one. A download that fails for good
+        // returns Unreachable, while a failed verification moves on to the next URL. If both fail
         // verification, bytes stays null and the result is Invalid.
         foreach (var url in new[] { release.InstallerUrl, BridgeSetup.CacheBustUrl(release) })
         {
@@ -117,44 +131,123 @@
     }
 
     /// <summary>
-    /// Returns null on a non-success status or a network or I/O error. A caller's cancellation is
-    /// rethrown instead.
+    /// Returns null on a non-success status, when no byte arrives at all, or when the transfer
+    /// keeps breaking until the attempts are used up. A caller's cancellation is rethrown instead.
     /// </summary>
     private static async Task<byte[]?> DownloadAsync(string url, Action<BridgeInstallState> report, CancellationToken ct)
     {
-        try
-        {
+        using var part = new PartialDownload();
+        for (var attempt = 1; attempt <= DownloadAttempts; attempt++)
+        {
+            // The pauses before attempts two to five last 2, 4, 8 and 16 seconds.
+            if (attempt > 1)
+                await Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1)), ct).ConfigureAwait(false);
+            switch (await FetchAsync(url, part, attempt > 1, report, ct).ConfigureAwait(false))
+            {
+                case FetchResult.Complete:
+                    return part.Body.ToArray();
+                case FetchResult.Refused:
+                    return null;
+            }
+            // A download that never began is not retried, so being offline shows up quickly.
+            if (attempt == 1 && part.Body.Length == 0)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one request and adds what arrives to the part. Bytes held from an earlier attempt are
+    /// kept if the server can continue the same copy of the file, and dropped otherwise.
+    /// </summary>
+    private static async Task<FetchResult> FetchAsync(
+        string url, PartialDownload part, bool again, Action<BridgeInstallState> report, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            using var msg = new HttpRequestMessage(HttpMethod.Get, url);
+            if (again)
+                stall.CancelAfter(StallLimit);
+            // If-Range makes the server send the whole file when it no longer has the tagged copy.
+            var ranged = part.Body.Length > 0 && part.Tag is not null;
+            if (ranged)
+            {
+                msg.Headers.Range = new RangeHeaderValue(part.Body.Length, null);
+                msg.Headers.IfRange = new RangeConditionHeaderValue(part.Tag!);
+            }
             // ResponseHeadersRead lets the body be read in chunks as it arrives, so progress can
             // be reported during the download.
-            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var resp = await Http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+            var resumed = ranged && resp.StatusCode == HttpStatusCode.PartialContent;
+            // The held bytes are useless if the rest cannot be served or starts at another place.
+            if ((ranged && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                || (resumed && resp.Content.Headers.ContentRange?.From != part.Body.Length))
+            {
+                part.Reset();
+                return FetchResult.Broken;
+            }
             if (!resp.IsSuccessStatusCode)
-                return null;
-            var total = resp.Content.Headers.ContentLength;
+                return FetchResult.Refused;
+            if (!resumed)
+            {
+                part.Reset();
+                part.Tag = resp.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            }
+            // The Content-Length of a resumed transfer counts only the bytes still missing.
+            var total = part.Body.Length + resp.Content.Headers.ContentLength;
             await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using var buf = new MemoryStream();
             var chunk = new byte[81920];
-            var lastPct = -1;
             int n;
-            while ((n = await src.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
-            {
-                buf.Write(chunk, 0, n);
+            // Every chunk that arrives moves the deadline, so only silence can run into it.
+            stall.CancelAfter(StallLimit);
+            while ((n = await src.ReadAsync(chunk, stall.Token).ConfigureAwait(false)) > 0)
+            {
+                stall.CancelAfter(StallLimit);
+                part.Body.Write(chunk, 0, n);
                 // Progress is reported only when Content-Length is known and positive. For
                 // example, 409,600 of 1,000,000 bytes gives 40, and the value is clamped at 100.
-                // Each percent is reported only once, because lastPct starts at -1.
+                // LastPct starts at -1 and outlives a resumed transfer, so no percent is repeated.
                 if (total is > 0)
                 {
-                    var pct = (int)Math.Min(100, buf.Length * 100 / total.Value);
-                    if (pct != lastPct)
+                    var pct = (int)Math.Min(100, part.Body.Length * 100 / total.Value);
+                    if (pct != part.LastPct)
                     {
-                        lastPct = pct;
+                        part.LastPct = pct;
                         report(new BridgeInstallState(BridgeInstallStep.Downloading, pct));
                     }
                 }
             }
-            return buf.ToArray();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
-        { ct.ThrowIfCancellationRequested(); return null; }
+            return FetchResult.Complete;
+        }
+        // A stall cancels only the linked token, so it ends up as Broken like a lost connection.
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+        { ct.ThrowIfCancellationRequested(); return FetchResult.Broken; }
+    }
+
+    /// <summary>How one request for the installer ended.</summary>
+    private enum FetchResult { Complete, Refused, Broken }
+
+    /// <summary>
+    /// What has arrived from one installer URL so far, kept from one attempt to the next.
+    /// </summary>
+    private sealed class PartialDownload : IDisposable
+    {
+        public MemoryStream Body { get; } = new();
+
+        /// <summary>Strong tag of the copy in Body, or null if the server sent none.</summary>
+        public EntityTagHeaderValue? Tag { get; set; }
+
+        public int LastPct { get; set; } = -1;
+
+        public void Reset()
+        {
+            Body.SetLength(0);
+            Tag = null;
+            LastPct = -1;
+        }
+
+        public void Dispose() => Body.Dispose();
     }
 
     /// <summary>
